Settings entries are only ever tested at the top level of the menu, but in the game they sit inside an options submenu. Nothing checks that changing them there saves the value, and that leaving and re-entering the submenu still shows the changed value rather than the start-up default.

Every J26 test passes the settings entry straight to Open as a top-level item. The submenu path is covered only by J25_MenuNavigation, and there the entries are plain MenuItem objects with no value. Open starts every recorded entry once and then hides it again. So an option inside a submenu reads and shows its saved value while hidden, and it only appears later, when Select opens its parent. Whether horizontal input reaches a lit entry in a submenu, and whether its label survives being hidden and shown again by Back and Select, is never checked.

I want a new Fact, not new rows in J26_OptionItems, because that theory always calls Open(item) with a single top-level entry. Routing it through a submenu would change what every existing row means. The new test reuses Option("Decals") and Option("Volume") with known outcomes. Decals starts at "< On >" and one push right gives "< Off >" with pref_decals at 0. Volume gives "---------9-" after one push right, with SFX_volume at 9 and the mixer at -12.5. The only new wiring is an Options entry whose _subMenuItems holds decals, volume and a Back entry. That is built the same way as in J25_MenuNavigation.

The sequence is Select into the submenu, then a push right on Decals, a push down, and a push right on Volume. Both saved integers should then read 0 and 9. Back returns to the top level, as J25 shows. Select re-enters the submenu and lights its first entry again, Decals. At that point the labels must still read "< Off >" and "---------9-", not "< On >" and the default volume. The mixer must still hold -12.5, so nothing re-applies the default on re-entry.

I also check the default "< On >" right after the first Select. That confirms the hidden start-up in Open really filled the label before the entry was ever shown. A bug that only fills labels on the first visible frame would then fail there, and not later with a less clear message.

@@ -269,6 +269,28 @@
         Push("Horizontal", -1);
         Assert.False(PrefMenuItem.GetPref(Preference.Tutorials));
         Assert.Equal(0, PlayerPrefs.GetInt("Tutorial_Movement", -1));
+    }
+
+    [Fact]
+    public void J26_OptionsInSubmenu_KeepTheirValuesAcrossVisits()
+    {
+        var decals = Option("Decals"); var volume = Option("Volume");
+        var back = Item<MenuItem>("Back", "_backButton", true);
+        var options = Item<MenuItem>("Options", "_subMenuItems", new MenuItem[] { decals, volume, back });
+        Open(options);
+        Press("Select");
+        // The entries started while hidden, so the submenu shows their saved defaults at once.
+        Assert.Equal("< On >", Label(decals));
+        Push("Horizontal", 1);
+        Push("Vertical", -1);
+        Push("Horizontal", 1);
+        Assert.Equal((0, 9), (PlayerPrefs.GetInt("pref_decals", -1), PlayerPrefs.GetInt("SFX_volume", -1)));
+        // Leaving with Back and entering again shows the changed values, not the defaults.
+        Press("Back");
+        Press("Select");
+        Assert.True(IsLit(decals) && !IsLit(volume));
+        Assert.Equal(("< Off >", "---------9-"), (Label(decals), Label(volume)));
+        Assert.Equal(-12.5f, _mixer.Floats["SFXVolume"], 3);
     }
 
     [Theory]
